The refund calculator disclaimer screen shows every section's headline and full text at once, with no way to fold away sections the reader has already gone through. For a long disclaimer this makes the screen tiring to scan. Readers should be able to tap a section's headline to hide its text and tap it again to show it. Sections should still start fully expanded, as they do today. The chosen state should survive the screen being paused and resumed and the fragment being recreated by the system, rather than springing back open every time the rows are redrawn.

The fragment builds its content by inflating one MoreNoticeRowLayout row per DisclaimerSection and appending it to the LinearLayoutInfos container. Each row gets the headline in textViewInfoRowHeadline and the body in textViewInfoRowContent. The rows are static. Nothing reacts to a tap, and both views are always shown. Rows are also rebuilt often. OnResume calls RemoveAllViews and then PopulateInfos whenever the view model already holds sections, so any per-row visual state would be lost on every return to the screen even if it existed.

The gap is that readers cannot collapse sections. The redraw on resume means the collapsed state has to live outside the row views, in the fragment. That fits how this fragment already works: it keeps its view model, its _rootView and its cached container across view recreation, so one more field holding which sections are collapsed belongs in the same place.

I key the collapsed state by the section's position in the DisclaimerSections list and keep it in a HashSet<int>. The section type probably has no identifier beyond Headline and Text, and I would rather not assume headlines are unique. The index is what PopulateInfos already walks in list order, so it is the natural key. A set makes the toggle a simple Remove-or-Add and makes the membership test cheap while rows are inflated.

PopulateInfos changes from a foreach to an indexed for loop. Inside the loop it copies the index into a local sectionIndex, because the lambda attached to the headline's Click event must capture the index for that iteration, not the shared loop variable. The headline and content TextViews are looked up once each and kept in locals. Their Text assignments stay as before. The content's Visibility is then set to Gone when the index is in the set and to Visible otherwise. The headline's Click handler calls a new ToggleSection, which flips the set entry and the content view together. Attaching a Click handler also makes the headline clickable, so the row layout does not need to change.

A non-empty set is never pre-filled on a fresh start, so every section starts expanded. A first visit therefore looks exactly as it does today. The feature only takes effect once the reader taps something.

Surviving a pause and resume needs no special handling beyond the set. OnResume already clears the container and calls PopulateInfos, and PopulateInfos now reads the set, so the rebuilt rows come back with the same sections collapsed. I amend the comment in the file header to describe the new behaviour. The PopulateInfos summary gets the same treatment, since it would otherwise describe only the plain append.

Surviving recreation of the fragment, for example after the process is killed in the background, needs the set in the instance state. I override OnSaveInstanceState to write the set as an int array under a private key. OnCreateView calls a small RestoreCollapsedSections that reads that array back from savedInstanceState, if there is one, and adds the values to the set. It adds rather than replaces. On an ordinary back-stack return the fragment instance is kept and savedInstanceState is null, so the in-memory set is left alone. ToArray on the HashSet needs System.Linq, so that import comes along. I am assuming FragmentBase lets OnSaveInstanceState be overridden the usual way; it probably does not seal it, but that still has to be checked.

I considered clearing the set whenever the DisclaimerSections property change arrives, on the grounds that new content might not line up with old indices. That would defeat the restore. After process death the view model starts empty, OnResume runs InitCommand, and the property change is exactly when the rows first appear, so clearing there would throw away the state just read from the bundle. The disclaimer text is probably stable between loads. Indices that point past the end of a shorter list are simply never matched by Contains, so leaving them in the set is harmless.

One edge case is inherited from the existing append behaviour. If DisclaimerSections is raised while rows are already in the container, PopulateInfos appends a second copy, and two rows then share an index. Tapping one toggles the set and that row's content, but not its twin. The next redraw on resume replaces both with a single row, which reads the set. I do not change the append semantics here, because the documented behaviour of PopulateInfos is to add on top, and changing that is a separate matter. An empty or null list still adds nothing, because the HasItems guard stays in front of the loop.

Take three sections, A, B and C, where the reader taps B's headline. Today nothing happens and all three texts stay visible. With the change, index 1 goes into the set and B's text becomes Gone while its headline stays visible. If the reader then switches apps and comes back, the current code would redraw all three expanded anyway. The new code rebuilds A and C expanded and B collapsed. If the system saves the fragment's state at that moment, the bundle holds the array containing 1, and a recreated fragment restores B as collapsed once the sections load.

Tapping B's headline a second time removes 1 from the set and makes B's text Visible again. The bundle would then hold an empty array, and everything would come back expanded, as on a first visit.

A UI test should tap a headline and check that its content view becomes gone while the other rows are unaffected. It should then pause and resume the fragment and check that the same row is still collapsed while the row count is unchanged. A third check saves and restores instance state and confirms the collapsed indices come back. The existing navigation expectation, that tapping Total saving leads to this fragment, is untouched.

@@ -3,9 +3,11 @@
  * model's DisclaimerSections. It follows the same flow as the privacy policy screen. On resume,
  * sections the view model already holds are redrawn; otherwise the init command loads them, and
  * the DisclaimerSections property change fills the container. Busy changes drive the loading
- * indicator.
+ * indicator. Tapping a section's headline collapses or expands its text; the collapsed sections
+ * are kept across redraws and saved with the fragment's instance state.
  */
 using System.ComponentModel;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,9 @@
         private MoreRefundCalculatorDisclaimerPresentationViewModel _viewModel;
         private LinearLayout _linearLayoutInfos;
 
+        private const string CollapsedSectionsKey = "collapsed_disclaimer_sections";
+        private readonly System.Collections.Generic.HashSet<int> _collapsedSectionIndexes = new System.Collections.Generic.HashSet<int>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (_viewModel == null)
@@ -29,6 +34,7 @@
             }
 
             _inflater = inflater;
+            RestoreCollapsedSections(savedInstanceState);
             // The root view is kept between view recreations, along with any rows already added to
             // its container.
             _rootView ??= inflater.Inflate(Resource.Layout.MoreRefundCalculatorDisclaimerLayout, container, false);
@@ -44,7 +50,8 @@
             RegisterEvents();
 
             // Clears the rows left from the previous visit before redrawing. Otherwise every
-            // resume would add another copy of each section.
+            // resume would add another copy of each section. The redraw keeps collapsed sections
+            // collapsed.
             if (_viewModel.DisclaimerSections.HasItems())
             {
                 LinearLayoutInfos.RemoveAllViews();
@@ -62,6 +69,12 @@
         {
             base.OnPause();
             UnregisterEvents();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, _collapsedSectionIndexes.ToArray());
         }
 
         protected override void RegisterEvents()
@@ -91,19 +104,53 @@
 
         /// <summary>
         /// Adds one MoreNoticeRowLayout row per section, in list order, on top of whatever rows the
-        /// container already holds. A list for which HasItems is false adds nothing.
+        /// container already holds. A list for which HasItems is false adds nothing. A section whose
+        /// index is collapsed shows only its headline; tapping the headline toggles the text.
         /// </summary>
         private void PopulateInfos(System.Collections.Generic.IList<Portable.Models.More.DisclaimerSection> privacyPolicies)
         {
             if (privacyPolicies.HasItems())
             {
-                foreach (var privacyPolicy in privacyPolicies)
+                for (var index = 0; index < privacyPolicies.Count; index++)
                 {
+                    var privacyPolicy = privacyPolicies[index];
+                    var sectionIndex = index;
                     var noticeRowLayout = _inflater.Inflate(Resource.Layout.MoreNoticeRowLayout, null);
-                    noticeRowLayout.FindViewById<TextView>(Resource.Id.textViewInfoRowHeadline).Text = privacyPolicy.Headline;
-                    noticeRowLayout.FindViewById<TextView>(Resource.Id.textViewInfoRowContent).Text = privacyPolicy.Text;
+                    var headline = noticeRowLayout.FindViewById<TextView>(Resource.Id.textViewInfoRowHeadline);
+                    var content = noticeRowLayout.FindViewById<TextView>(Resource.Id.textViewInfoRowContent);
+                    headline.Text = privacyPolicy.Headline;
+                    content.Text = privacyPolicy.Text;
+                    content.Visibility = _collapsedSectionIndexes.Contains(sectionIndex) ? ViewStates.Gone : ViewStates.Visible;
+                    headline.Click += (sender, args) => ToggleSection(sectionIndex, content);
                     LinearLayoutInfos.AddView(noticeRowLayout);
                 }
+            }
+        }
+
+        private void ToggleSection(int sectionIndex, TextView content)
+        {
+            if (_collapsedSectionIndexes.Remove(sectionIndex))
+            {
+                content.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _collapsedSectionIndexes.Add(sectionIndex);
+                content.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void RestoreCollapsedSections(Bundle savedInstanceState)
+        {
+            var collapsedIndexes = savedInstanceState?.GetIntArray(CollapsedSectionsKey);
+            if (collapsedIndexes == null)
+            {
+                return;
+            }
+
+            foreach (var collapsedIndex in collapsedIndexes)
+            {
+                _collapsedSectionIndexes.Add(collapsedIndex);
             }
         }
 
